The entity-properties endpoint only accepts a dimension name. The entities endpoint also accepts an optional dimension global id, which it uses to pick up the current dimension name from the database metadata when a dimension has been renamed. Clients that remember a dimension by global id therefore get correct entity lists after a rename but stale lookups for entity properties. The entity-properties endpoint should accept the same optional `dimensionGlobalId` query parameter and resolve the dimension name the same way, including the mismatch warning. Requests without it should behave exactly as they do now.

Two GET routes list entities for a database and dimension. `GetDatabaseEntities` ("entities") takes `dimensionName` plus an optional `Guid? dimensionGlobalId`. When the id is supplied, it looks up the database name with `master.Databases.Single`. It then reads the dimensions from `appContext.Cache.DatabaseMetadataCache` and finds the one whose `GlobalID` matches. If that dimension's name differs from the caller's, it logs a warning and uses the metadata name instead. `GetDatabaseEntitiesWithProperties` ("entity-properties") has no such parameter. Its own comment says it "does no dimension-name correction", so it always queries with whatever name the caller sends.

This is a real gap, because the two routes serve the same kind of client. A client that keeps dimensions by global id so it survives renames can fetch the plain entity list correctly. It then gets a lookup against a name that no longer exists when it asks for the same entities with properties. The listing handler is the same `ListEntitiesForDatabaseAndDimension` in both actions. So the only difference is which dimension name reaches it.

I want the same resolution logic in both actions, not a second copy. Copying the block would leave two places to keep in step for the lookup, the `SingleOrDefault` behaviour and the warning text. So I move the block from `GetDatabaseEntities` into a private `ResolveDimensionName(int databaseID, string dimensionName, Guid? dimensionGlobalId)`, and both actions call it. The helper takes the ordinal int. `GetDatabaseEntities` already has `ordinalDatabaseId.Value`, and the properties route binds a plain int `databaseID`. Neither needs another lookup. The body keeps the existing behaviour exactly:
- a null id returns the caller's name untouched;
- a global id that matches no dimension also returns the caller's name;
- a matching dimension with a different name logs "Dimension name mismatch, got {dimension.oldName} but expected {dimension.newName}" and returns the metadata name;
- a matching dimension with the same name returns it without logging.

`SingleOrDefault` still throws if two dimensions share the GlobalID. `master.Databases.Single` still throws for an unknown database id. I write it with early returns rather than the old nested ifs, but the outcomes are the same.

I also considered making entity-properties take an `Identifier<DatabaseId, DatabaseGuid>` to match the entities route. That is a separate change that would alter what the route binds, and existing callers rely on the int. So the route keeps `int databaseID` and only gains the optional query parameter.

Ordering matters for error behaviour. In `GetDatabaseEntities`, authorisation comes first, then the `UserDatabases.Single` lookup, and only then the name correction. I keep that order in both actions. In the properties route the helper call goes after `userDatabase` is read. A user without a UserDatabase row therefore still fails at that `Single` before any metadata is read, as happens today.

The new parameter is `Guid? dimensionGlobalId = null`, placed last. Existing requests that omit it bind null, and the helper returns `dimensionName` unchanged. So today's callers see the same handler input and the same result. Nothing about the response shape changes. The properties route still returns `DimensionEntityWithProperties(e.Value, e.Properties)`.

Some comments become false and need updating. The Logger property says only `GetDatabaseEntities` writes to it. Now the helper writes on behalf of both entity routes. The comment on the properties route about doing no correction no longer holds. The long example comment about "Region" and "Area" moves to the helper's summary, where the logic now lives. The call site in `GetDatabaseEntities` keeps a short pointer.

Here is an example. A database has a dimension with GlobalID G that was renamed from "Region" to "Area". A client calls entity-properties with dimensionName=Region and dimensionGlobalId=G. Today the id is not bound at all. The query is built with Dimension "Region", which probably yields nothing useful or fails in the listing handler. With the change, the helper finds "Area" under G, logs the mismatch warning with "Region" and "Area", and the query is built with Dimension "Area". The same call without dimensionGlobalId still queries "Region", exactly as now. On the entities route, the same inputs give "Area" before and after the change.

Tests should check several cases on entity-properties:
- a supplied global id whose metadata name differs replaces the name and logs once;
- an equal name logs nothing;
- an unknown global id leaves the caller's name in place;
- an omitted id never touches `master.Databases` or the metadata cache.

A regression test on the entities route should confirm it still resolves "Region" to "Area" through the shared helper.

@@ -41,8 +41,8 @@
     public class QueryController : LegacyBaseApiController
     {
         /// <summary>
-        /// Only GetDatabaseEntities writes to this logger, to warn when a dimension name does not
-        /// match the metadata.
+        /// Only ResolveDimensionName writes to this logger, on behalf of both entity routes, to
+        /// warn when a dimension name does not match the metadata.
         /// </summary>
         private ILogger Logger { get; } = LogManager.GetCurrentClassLogger();
 
@@ -160,28 +160,8 @@
             // than one.
             var userDatabase = master.User.UserDatabases.Single(udb => udb.DatabaseID == ordinalDatabaseId.Value);
 
-            // When a global id is supplied, the dimension name comes from cached metadata. For
-            // example, a caller sends "Region" while the dimension with that GlobalID is now named
-            // "Area": a warning is logged and "Area" is used.
-            if (dimensionGlobalId != null)
-            {
-                var databaseName = master.Databases.Single(db => db.ID == ordinalDatabaseId.Value).Name;
-                var newDimensionName = appContext.Cache.DatabaseMetadataCache
-                                            .GetOrGenerateValue(databaseName).Dimensions
-                                            .SingleOrDefault(d => d.GlobalID == dimensionGlobalId)
-                                            ?.Name;
-                // If no metadata dimension has the GlobalID, the caller's name is kept unchanged.
-                // SingleOrDefault throws if two dimensions share the GlobalID.
-                if (newDimensionName != null)
-                {
-                    if (dimensionName != newDimensionName)
-                    {
-                        Logger.Warn("Dimension name mismatch, got {dimension.oldName} but expected {dimension.newName}", dimensionName, newDimensionName);
-                    }
-
-                    dimensionName = newDimensionName;
-                }
-            }
+            // When a global id is supplied, the dimension name comes from cached metadata.
+            dimensionName = ResolveDimensionName(ordinalDatabaseId.Value, dimensionName, dimensionGlobalId);
 
             var entities = new ListEntitiesForDatabaseAndDimension(appContext)
                 .Handle(new ListEntitiesForDatabaseAndDimensionQuery
@@ -201,13 +181,15 @@
         [HttpGet]
         [Route("entity-properties")]
         [Description("Gets all the entities and properties for a database and dimension")]
-        public IEnumerable<DimensionEntityWithProperties> GetDatabaseEntitiesWithProperties(int databaseID, string dimensionName, string activityFilter = "Opportunities")
-        {
-            // Takes an ordinal int id directly and, unlike GetDatabaseEntities, does no
-            // dimension-name correction.
+        public IEnumerable<DimensionEntityWithProperties> GetDatabaseEntitiesWithProperties(int databaseID, string dimensionName, string activityFilter = "Opportunities", Guid? dimensionGlobalId = null)
+        {
+            // Takes an ordinal int id directly and, like GetDatabaseEntities, corrects the
+            // dimension name from metadata when a global id is supplied.
             DatabaseAuthoriser.AuthoriseReadByID(databaseID);
 
             var userDatabase = master.User.UserDatabases.Single(udb => udb.DatabaseID == databaseID);
+
+            dimensionName = ResolveDimensionName(databaseID, dimensionName, dimensionGlobalId);
 
             var entities = new ListEntitiesForDatabaseAndDimension(appContext)
                 .Handle(new ListEntitiesForDatabaseAndDimensionQuery
@@ -219,6 +201,38 @@
 
             // The entity Value is returned as Code, together with its properties.
             return entities.Select(e => new DimensionEntityWithProperties(e.Value, e.Properties));
+        }
+
+        /// <summary>
+        /// Returns the dimension name to query. When a global id is supplied, the name comes from
+        /// cached metadata. For example, a caller sends "Region" while the dimension with that
+        /// GlobalID is now named "Area": a warning is logged and "Area" is returned. If no metadata
+        /// dimension has the GlobalID, the caller's name is returned unchanged. SingleOrDefault
+        /// throws if two dimensions share the GlobalID.
+        /// </summary>
+        private string ResolveDimensionName(int databaseID, string dimensionName, Guid? dimensionGlobalId)
+        {
+            if (dimensionGlobalId == null)
+            {
+                return dimensionName;
+            }
+
+            var databaseName = master.Databases.Single(db => db.ID == databaseID).Name;
+            var newDimensionName = appContext.Cache.DatabaseMetadataCache
+                                        .GetOrGenerateValue(databaseName).Dimensions
+                                        .SingleOrDefault(d => d.GlobalID == dimensionGlobalId)
+                                        ?.Name;
+            if (newDimensionName == null)
+            {
+                return dimensionName;
+            }
+
+            if (dimensionName != newDimensionName)
+            {
+                Logger.Warn("Dimension name mismatch, got {dimension.oldName} but expected {dimension.newName}", dimensionName, newDimensionName);
+            }
+
+            return newDimensionName;
         }
 
         public record DimensionEntity(string Name, string Value);
